When the collect-rewards popup asks for a reward, the caller's callback runs whatever happens, but it receives nothing. A caller therefore cannot tell whether rewards were collected, the collect is still in progress, the result was empty, the reward had already been collected, or the request failed. Callers should be able to opt in to being told which of these happened, with the collected rewards on success and the error code on failure. This notification should follow the existing callback. Callers that do not opt in must see no difference, and the popup must appear in the same cases as today.

The status of a collect request is understood in exactly one place, ProcessCollectResultStatus, and almost all of that understanding is thrown away there. The method switches over the status in the ArenaRewardsListModel and reduces every branch to a bool. That bool answers one question, whether the popup has something to show, and it is all that the next step receives.

The next step is TriggerCallback in the controller. It awaits _controllerParams.TriggerCallback() and returns isReady. The comment there says that the callback runs even when isReady is false, so that the caller is notified either way. That is true, but the callback is a Func<Task> with no argument, so the notification only says that the request has finished. The caller learns neither the bool nor the reason behind it.

The lost detail matters because the false cases call for different reactions. A reward that was already collected probably means that the caller's screen is stale and should refresh. A failure probably deserves a message or another attempt. A collect that is still in progress may only need some patience. Today the last of these distinctions is weak even in the log: the failure branch writes the error code and the EmptyResult branch writes a line, but InProgress with zero rewards returns false without logging anything.

Take a response whose status is Success and whose rewards array has length 0. The present expression _collectedRewards.Length > 0 gives false, the callback runs with no argument, and isReady is returned as false. Now take EmptyResult: the result is false again and the callback runs in the same way. The caller cannot separate these two responses. With the new lines the first produces an outcome of kind Empty and the second an outcome of kind AlreadyCollected, while the bool returned at the end is still false for both.

A second example shows the failure side. Suppose the status falls into the default branch and the array still holds two rewards, which the comment above the assignment allows for. Today the method logs the error code and returns false. In the new version it logs the same text and returns an outcome of kind Failed, with the error code as a string and an empty Rewards list. I leave the two rewards out of the outcome deliberately, because a caller that adds up Rewards should never count something from a failed request. The _collectedRewards field itself is still assigned before the switch, exactly as now.

I want the switch to remain the single point of classification. The cheapest alternative is to hand the caller the raw ArenaRewardsListModel, but then each caller has to repeat the rule that InProgress and Success only count when the array is non-empty. Two copies of that rule would drift apart. A small outcome type with its own kind expresses the decision once, and IsReady is derived from the kind, so the popup decision and the reported kind cannot contradict each other.

Changing the existing callback to take an argument is the other obvious route, and I reject it. DashesCollectRewardsCommand constructs DashesCollectRewardsControllerParams with two arguments, parameters and callback, and that call has to keep compiling and behaving as it does. A second constructor overload taking a different delegate type would also work for that call, but it would make a literal null for the callback ambiguous. An optional third parameter that defaults to null avoids both problems and lets a caller supply either callback or both.

InProgress needs some care. With at least one reward it counts as ready today, and it has to stay that way, so it maps to Collected just as Success does. Only with zero rewards does the kind distinguish InProgress from Empty. I document this on the enum, since someone could otherwise expect the InProgress kind whenever the service reports that status. I do not add polling or a repeated request here, because whether it is safe to call Collect again for the same reward is a question for the service and would need to be checked first.

The order of the two notifications should be fixed and unsurprising. The existing callback is awaited first, and the outcome callback is awaited after it. When no outcome callback is supplied, TriggerOutcomeCallback returns Task.CompletedTask, the same convention TriggerCallback already uses, so the extra await finishes immediately. An exception from the existing callback leaves the method before the outcome callback is reached. An exception from the outcome callback propagates from the same method, which matches how the existing callback is treated.

There is one limit that I keep as it is. If the service call itself throws, there is no ArenaRewardsListModel to classify, and ProcessCollectResultStatus is probably never entered. In that case neither callback is likely to run. Turning exceptions into a Failed outcome would change what the popup flow reports to its runner, which goes beyond telling callers how a completed request ended.

The error code needs a type in the outcome. These lines only ever format it into a log message, so I store the formatted text as a string rather than assume its declared type. The log line then uses the same string and reads as before. ErrorCode is null for every kind except Failed, and the field's comment says so. Rewards is exposed as IReadOnlyList<ArenaRewardModel>, because the controller keeps using the same array after the callback and the type should discourage a caller from writing to it. That is the reason for the System.Collections.Generic import.

The chaining should not need to change. The visible .Then(TriggerCallback, StopToken) step takes whatever the previous step produces, and it already follows a step that takes a model and returns a bool. I therefore expect Then to infer the outcome type in the same way. TriggerCallback still returns Task<bool>, so the value that leaves the chain keeps its type and its meaning.

Some comments have to follow the code. The header describes a single callback and needs to mention the outcome and the optional second callback. The comment on the InProgress and Success branch says that Success with zero rewards returns false, which is no longer literally what the method returns. The comment in TriggerCallback speaks of isReady, which stops being a parameter.

Tests should pin down the mapping for each status with and without rewards: Success and InProgress with one reward both give Collected with one entry, their zero-reward forms give Empty and InProgress, EmptyResult gives AlreadyCollected, and any other status gives Failed with an error code and no rewards, even if the model carries some. Each case should also assert that the resulting bool is true only for Collected. Two more checks are worthwhile: that the outcome callback starts only after the existing one has completed, and that params built with two arguments run through the same path without error.

@@ -1,12 +1,14 @@
 /*
  * Controls the collect-rewards popup. PrepareData asks the arena rewards service to collect the
- * requested reward and classifies the returned status. It then awaits the caller's callback
- * whatever the outcome and returns whether the popup has anything to show. TrySetData hands the
+ * requested reward and classifies the returned status as a DashesCollectOutcome. It then awaits
+ * the caller's callback, followed by the optional outcome callback, whatever the outcome, and
+ * returns whether the popup has anything to show. TrySetData hands the
  * collected rewards to the presenter, and Process runs the SKU post processors before returning
  * the popup result. The _collectedRewards array is filled in PrepareData and read by TrySetData
  * and Process, so PrepareData must have run before either of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -56,7 +58,7 @@
 				.Then(TriggerCallback, StopToken);
 		}
 
-		private Task<bool> ProcessCollectResultStatus(ArenaRewardsListModel rewardsListModel)
+		private Task<DashesCollectOutcome> ProcessCollectResultStatus(ArenaRewardsListModel rewardsListModel)
 		{
 			// The rewards are stored before the status is checked, so a failed status still leaves
 			// the array in place.
@@ -66,28 +68,38 @@
 			{
 				case ArenaRewardCollectStatus.InProgress:
 				case ArenaRewardCollectStatus.Success:
-					// InProgress and Success count as ready only when something was collected; for
-					// example, Success with zero rewards returns false.
-					return Task.FromResult(_collectedRewards.Length > 0);
+					// InProgress and Success count as ready only when something was collected. With
+					// zero rewards the outcome still keeps the two statuses apart for the caller.
+					if (_collectedRewards.Length > 0)
+					{
+						return Task.FromResult(DashesCollectOutcome.Collected(_collectedRewards));
+					}
+
+					return Task.FromResult(DashesCollectOutcome.NotReady(
+						rewardsListModel.Status == ArenaRewardCollectStatus.InProgress
+							? DashesCollectOutcomeKind.InProgress
+							: DashesCollectOutcomeKind.Empty));
 
 				// EmptyResult means nothing is left to collect, so the popup is not ready.
 				case ArenaRewardCollectStatus.EmptyResult:
 					Log.Info("Rewards are already collected");
-					return Task.FromResult(false);
+					return Task.FromResult(DashesCollectOutcome.NotReady(DashesCollectOutcomeKind.AlreadyCollected));
 
 				// Any other status is a failure, and only its error code is logged.
 				default:
-					Log.Info($"Collect failed. ErrorCode = {rewardsListModel.ErrorCode}");
-					return Task.FromResult(false);
+					var errorCode = $"{rewardsListModel.ErrorCode}";
+					Log.Info($"Collect failed. ErrorCode = {errorCode}");
+					return Task.FromResult(DashesCollectOutcome.NotReady(DashesCollectOutcomeKind.Failed, errorCode));
 			}
 		}
 
-		private async Task<bool> TriggerCallback(bool isReady)
+		private async Task<bool> TriggerCallback(DashesCollectOutcome outcome)
 		{
-			// The callback runs even when isReady is false, for example after EmptyResult, so the
-			// caller is notified either way.
+			// Both callbacks run even when the outcome is not ready, for example after EmptyResult,
+			// so the caller is notified either way. The outcome callback always comes second.
 			await _controllerParams.TriggerCallback();
-			return isReady;
+			await _controllerParams.TriggerOutcomeCallback(outcome);
+			return outcome.IsReady;
 		}
 
 		protected override Task<bool> TrySetData()
@@ -127,13 +139,57 @@
 	{
 		public readonly DashesCollectParameters Parameters;
 		private readonly Func<Task> _callback;
+		private readonly Func<DashesCollectOutcome, Task> _outcomeCallback;
 
-		public DashesCollectRewardsControllerParams(DashesCollectParameters parameters, Func<Task> callback) =>
-			(Parameters, _callback) = (parameters, callback);
+		public DashesCollectRewardsControllerParams(DashesCollectParameters parameters, Func<Task> callback,
+			Func<DashesCollectOutcome, Task> outcomeCallback = null) =>
+			(Parameters, _callback, _outcomeCallback) = (parameters, callback, outcomeCallback);
 
 		/// <summary>
 		/// A null callback yields a completed task, so callers can always await TriggerCallback.
 		/// </summary>
 		public Task TriggerCallback() => _callback?.Invoke() ?? Task.CompletedTask;
+
+		/// <summary>
+		/// Passes the outcome to the outcome callback, or yields a completed task if there is none.
+		/// </summary>
+		public Task TriggerOutcomeCallback(DashesCollectOutcome outcome) =>
+			_outcomeCallback?.Invoke(outcome) ?? Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// How a collect request ended. A request that is still in progress but already returned rewards
+	/// counts as Collected; InProgress and Empty are used only when there are no rewards.
+	/// </summary>
+	public enum DashesCollectOutcomeKind
+	{
+		Collected,
+		InProgress,
+		Empty,
+		AlreadyCollected,
+		Failed
+	}
+
+	public class DashesCollectOutcome
+	{
+		public readonly DashesCollectOutcomeKind Kind;
+
+		// Empty for every kind except Collected.
+		public readonly IReadOnlyList<ArenaRewardModel> Rewards;
+
+		// Null for every kind except Failed.
+		public readonly string ErrorCode;
+
+		private DashesCollectOutcome(DashesCollectOutcomeKind kind, IReadOnlyList<ArenaRewardModel> rewards,
+			string errorCode) =>
+			(Kind, Rewards, ErrorCode) = (kind, rewards, errorCode);
+
+		public bool IsReady => Kind == DashesCollectOutcomeKind.Collected;
+
+		public static DashesCollectOutcome Collected(ArenaRewardModel[] rewards) =>
+			new DashesCollectOutcome(DashesCollectOutcomeKind.Collected, rewards, null);
+
+		public static DashesCollectOutcome NotReady(DashesCollectOutcomeKind kind, string errorCode = null) =>
+			new DashesCollectOutcome(kind, Array.Empty<ArenaRewardModel>(), errorCode);
 	}
 }
